Operations for the same object can currently run at the same time and finish out of order. The object pipeline runs several tasks at once, so an update can still be applied while a removal disposes the same object. Two quick updates can also leave the object on the older creation op. Operations for one object context path should take effect one after another, in the order the journal watcher raised them. Different paths should still proceed in parallel. Otherwise room objects can end up stale, or be updated after they are disposed.

Every add, change and remove event from the watcher becomes a ProcessTask on objectMgmtPipeline, which is created with new ProcessPipeline<bool>(4, false, "Object Creation Pipeline"). The 4 is probably the number of tasks the pipeline runs at once. Nothing in the task bodies ties one task to another. The only coordination is the current-op check at the end of BuildNewObject, the disposed flag, and the TryGetValue lookups on liveObjectsInRoom.

That check covers builds well. A build that ends after its op was replaced or removed throws its object away, and the later op's own task takes over. It does nothing for the update and remove paths. Once an object is registered, the update task calls objMgmt.UpdateCreation(createCommand) without asking whether another task for the same path is already running. The remove task likewise calls objMgmt.Dispose() without asking.

Take path P with op A registered. The watcher replaces A with B and then quickly with C, so two update tasks are queued. With several slots free, both start, both find the same LiveRoomObject, and both await UpdateCreation on it concurrently. If B's call happens to finish after C's, the object ends up reflecting B while the watcher says C is current. No later event will correct it.

The second case is a change followed by a removal. The update task for B is inside UpdateCreation when the remove task for P starts. The remove task finds the object registered, takes it out of liveObjectsInRoom and disposes it while UpdateCreation is still working on it. What the type manager does in that state is undefined, and it may well create engine state after the object has released its own.

There is also the plain indexer assignment liveObjectsInRoom[path] = newObMgr in BuildNewObject. It overwrites without disposing whatever was there. Today that relies on removals always winning the race against a re-add's build. Since remove tasks do their work synchronously, that is probably true in practice, but nothing guarantees it.

What I want is per-path ordering fixed at the moment the event arrives. The handlers run synchronously inside the watcher's notification, so that is the one point where the order is certain. Each Begin method and the remove handler now reserve a turn for the path before enqueueing. The reservation is a TaskCompletionSource<bool> stored in a new pendingPathOps dictionary. The method gets back the task of whoever held the path before it, or an already completed task if nobody did. The task body first awaits that previous task, does its work inside a try, and in the finally releases its turn. Releasing completes its own completion source and drops the dictionary entry if no later op has replaced it.

Because the release sits in a finally, a build or update that throws cannot block the path forever. The next operation simply runs against whatever state was left, as it would today.

I considered a per-path SemaphoreSlim instead. The order in which waiters acquire it depends on when each task happens to start inside the pipeline, not on the order the events were raised. That is exactly the ordering I cannot rely on. Chaining onto the previous task records the order when the event fires. It also needs nothing beyond System.Threading.Tasks, which the file already imports, and the Dictionary from System.Collections.Generic, also already imported. I lock the dictionary in both helpers. The release runs on whatever continuation finishes the task, and I don't want to assume that is the thread raising the watcher events.

I also considered running everything with a pipeline width of 1. That would serialize unrelated objects too and slow room loading, which is what the parallelism is for. It would also change the pipeline setup that AwaitRoomObjectsLoaded depends on. Keeping parallelism across paths and ordering within a path is the narrower fix.

There is one risk with waiting inside a pipeline slot. If every slot held a task waiting on an earlier task that had not started yet, nothing would move. That cannot happen if the pipeline starts tasks in the order they were enqueued: the awaited task was enqueued earlier, so it started earlier and either holds a slot or has finished. The pipeline probably does start tasks in FIFO order, but that still has to be checked in ProcessPipeline before relying on it.

In the build task, the turn is released right after BuildNewObject and before the existing Task.Delay(16). The task itself still returns true only after the delay, so the IncompleteTasks count and AwaitRoomObjectsLoaded behave as before. A following update for the same path does not have to sit through the pause.

Several comments become false and need rewording. The update task's comment says nothing may be registered because the first build "is still pending". With the ordering, that build has always finished by the time the update runs, so the only remaining reason is that it was discarded. The remove task's comment says a build still in flight disposes its own object. Now any earlier build for the path has ended before the removal looks, so the removal sees either the registered object or nothing. The example in BuildNewObject still holds, but B's update task now waits for A's build rather than racing it. The header and the pipeline comment gain a sentence about per-path ordering.

With the new lines, the first example runs like this: B's update awaits nothing, C's update awaits B's turn, and the object ends on C. In the second, the remove task awaits the update's turn, so it disposes the object only after UpdateCreation(B) has returned. In the build-then-replace case, op A's build ends, fails the current-op check because the watcher already holds B, and disposes its object. B's update then finds nothing and builds B, as before.

A test should use a LiveRoomObject whose UpdateCreation can be held open. Fire change B and then change C for one path, complete C's gate before B's, and assert that the object's final creation is C and that the calls never overlapped. A second case fires a change followed by a remove and asserts that Dispose is called only after the update returns. A third holds a slow build on one path and asserts that a build on another path completes meanwhile, so the parallelism across paths is kept.

@@ -2,7 +2,9 @@
  * Turns the journal's live creation ops into LiveRoomObject instances, one per object context
  * path. A JournalledObjectCreationWatcher tracks the current op for each path. Its add, change and
  * remove events each enqueue a ProcessTask on one shared pipeline, and that task builds, updates
- * or disposes the matching object. An object enters liveObjectsInRoom only after its first
+ * or disposes the matching object. Tasks for one path run one after another, in the order the
+ * watcher raised their events, even when the pipeline runs several tasks at once. An object
+ * enters liveObjectsInRoom only after its first
  * UpdateCreation. The disposed flag, plus a re-check against the watcher, keeps late tasks from
  * registering anything. The engine connector is set up with the property root before any object is
  * made.
@@ -39,6 +41,13 @@
         /// </summary>
         private NotifyDictionary<PropertyId, LiveRoomObject> liveObjectsInRoom = new NotifyDictionary<PropertyId, LiveRoomObject>();
 
+        /// <summary>
+        /// The last operation reserved for each ObjectContextPath. A new operation for a path waits
+        /// for this one before it touches liveObjectsInRoom, so operations on one path take effect
+        /// in the order the watcher raised their events.
+        /// </summary>
+        private readonly Dictionary<PropertyId, Task> pendingPathOps = new Dictionary<PropertyId, Task>();
+
         public RoomObjectsByType Objects { get; private set; } = new RoomObjectsByType();
         private UnityAppRoomProperties unityAppRoomProperties;
 
@@ -67,7 +76,8 @@
             }
 
             // Build, update and remove tasks all share this pipeline, so its IncompleteTasks count
-            // covers every pending object operation.
+            // covers every pending object operation. The pipeline may run several tasks at once, so
+            // tasks for the same path additionally wait their turn in pendingPathOps.
             objectMgmtPipeline = new ProcessPipeline<bool>(4, false, "Object Creation Pipeline");
             objectMgmtPipeline.BeginIssuing();
 
@@ -90,12 +100,23 @@
 
         private void BeginBuildNewObject(OpInfo<Comm.Comm.LocalTypes.OpCreateObjectLive> createCommand)
         {
+            var path = createCommand.Op.ObjectContextPath;
+            TaskCompletionSource<bool> turn;
+            var previous = ReservePathTurn(path, out turn);
             var newTask = new ProcessTask<bool>($"Construct {createCommand.Op.ObjectContextPath}");
             // The task returns true only after the build and a further 16 ms delay, so it stays
-            // running through that pause too.
+            // running through that pause too. The path is released before the delay.
             newTask.Setup((async (pf) =>
             {
-                await BuildNewObject(createCommand, pf);
+                await previous;
+                try
+                {
+                    await BuildNewObject(createCommand, pf);
+                }
+                finally
+                {
+                    ReleasePathTurn(path, turn);
+                }
                 await Task.Delay(16);
                 return true;
             }), new ProgressStep($"Setup Object {createCommand.Op.ObjectContextPath}", "Initializing Journalled Object"));
@@ -114,24 +135,35 @@
 
         private void BeginUpdateNewObject(OpInfo<Comm.Comm.LocalTypes.OpCreateObjectLive> createCommand)
         {
+            var path = createCommand.Op.ObjectContextPath;
+            TaskCompletionSource<bool> turn;
+            var previous = ReservePathTurn(path, out turn);
             var newTask = new ProcessTask<bool>($"Update Object Creation {createCommand.Op.ObjectContextPath}");
             newTask.Setup((async (pf) =>
             {
-                LiveRoomObject objMgmt;
-                // After Dispose no object is updated again.
-                if (disposed) return true;
-                // If no object is registered for the path, because its first build is still
-                // pending or was discarded, a fresh build starts; BuildNewObject keeps it only if
-                // this op is still current.
-                if (liveObjectsInRoom.TryGetValue(createCommand.Op.ObjectContextPath, out objMgmt))
-                {
-                    // The registered object handles the change itself, either passing it to its
-                    // type manager or swapping the manager, so it stays under the same key.
-                    await objMgmt.UpdateCreation(createCommand);
-                }
-                else
-                {
-                    await BuildNewObject(createCommand, pf);
+                await previous;
+                try
+                {
+                    LiveRoomObject objMgmt;
+                    // After Dispose no object is updated again.
+                    if (disposed) return true;
+                    // Every earlier task for this path has finished by now. If no object is
+                    // registered for the path, because its first build was discarded, a fresh
+                    // build starts; BuildNewObject keeps it only if this op is still current.
+                    if (liveObjectsInRoom.TryGetValue(createCommand.Op.ObjectContextPath, out objMgmt))
+                    {
+                        // The registered object handles the change itself, either passing it to its
+                        // type manager or swapping the manager, so it stays under the same key.
+                        await objMgmt.UpdateCreation(createCommand);
+                    }
+                    else
+                    {
+                        await BuildNewObject(createCommand, pf);
+                    }
+                }
+                finally
+                {
+                    ReleasePathTurn(path, turn);
                 }
                 
                 return true;
@@ -141,16 +173,27 @@
 
         private void LiveObjectsInRoomOnItemRemovedEvent(PropertyId key, OpInfo<Comm.Comm.LocalTypes.OpCreateObjectLive> val)
         {
+            var path = val.Op.ObjectContextPath;
+            TaskCompletionSource<bool> turn;
+            var previous = ReservePathTurn(path, out turn);
             var newTask = new ProcessTask<bool>($"Remove Object Creation {val.Op.ObjectContextPath}");
             newTask.Setup((async (pf) =>
             {
-                LiveRoomObject objMgmt;
-                // Only a registered object is removed here; a build still in flight for this path
-                // finds its op gone from the watcher when it finishes and disposes its own object.
-                if (liveObjectsInRoom.TryGetValue(val.Op.ObjectContextPath, out objMgmt))
-                {
-                    liveObjectsInRoom.Remove(val.Op.ObjectContextPath);
-                    objMgmt.Dispose();
+                await previous;
+                try
+                {
+                    LiveRoomObject objMgmt;
+                    // Every earlier build or update for this path has finished by now, so the object
+                    // is either registered and removed here, or was already discarded by its build.
+                    if (liveObjectsInRoom.TryGetValue(val.Op.ObjectContextPath, out objMgmt))
+                    {
+                        liveObjectsInRoom.Remove(val.Op.ObjectContextPath);
+                        objMgmt.Dispose();
+                    }
+                }
+                finally
+                {
+                    ReleasePathTurn(path, turn);
                 }
                 
                 return true;
@@ -159,6 +202,38 @@
         }
 
         /// <summary>
+        /// Reserves the next turn for a path, at the moment the watcher raises the event. Returns
+        /// the task of the operation that held the path before, which the new operation awaits.
+        /// </summary>
+        private Task ReservePathTurn(PropertyId path, out TaskCompletionSource<bool> turn)
+        {
+            turn = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (pendingPathOps)
+            {
+                if (!pendingPathOps.TryGetValue(path, out previous))
+                    previous = Task.FromResult(true);
+                pendingPathOps[path] = turn.Task;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Lets the next operation for the path run, and forgets the path if no later operation
+        /// has reserved it.
+        /// </summary>
+        private void ReleasePathTurn(PropertyId path, TaskCompletionSource<bool> turn)
+        {
+            lock (pendingPathOps)
+            {
+                Task current;
+                if (pendingPathOps.TryGetValue(path, out current) && current == turn.Task)
+                    pendingPathOps.Remove(path);
+            }
+            turn.TrySetResult(true);
+        }
+
+        /// <summary>
         /// The object is registered only after its first UpdateCreation finishes, and only while its
         /// creation op is still the journal's current one for the path. A build that ends after its
         /// op was removed or replaced (the later op's own task builds or removes), or after Dispose,
@@ -172,8 +247,8 @@
             await newObMgr.UpdateCreation(createCommand);
 
             // Example: op A starts building, and while it awaits, the watcher replaces it with op
-            // B. A's check then fails and its object is disposed, and B's queued update task finds
-            // nothing registered, so it builds B.
+            // B. A's check then fails and its object is disposed, and B's update task, which waits
+            // for A's build to end, finds nothing registered, so it builds B.
             if (disposed || !dictMaintainer.LiveObjectsInRoom.TryGetValue(createCommand.Op.ObjectContextPath, out var current) || current != createCommand)
             {
                 newObMgr.Dispose();
